In the recordings list, clicking a column header gives a misleading order. Sorting by 编号 puts 10 and 11 before 2, and sorting by 录音时长（秒） puts a 120-second recording before a 9-second one. Sorting by 录音时间 cannot tell apart recordings made in the same minute. Sorting by number or length should follow numeric size. Sorting by time should run oldest to newest, even within one minute, and descending should be the reverse. Cell texts, the initial newest-first order, the sorting of article names and playback must stay as they are. Users sort to find a recording, so the order has to be right.

The grid is filled by hand: each record becomes a Rows.Add call whose arguments are all strings. The position is (i + 1).ToString(), the length is dr["length"].ToString(), and the time is already formatted down to the minute. That is fine for display, but it is also all the grid has to work with when the user clicks a header. Text box columns in a DataGridView sort automatically by default, and with string values that means comparing text. No sort handler is attached next to the two click handlers, so nothing corrects it.

For the number column the effect is plain. With eleven recordings, an ascending sort compares "10" with "2" character by character, finds that "1" comes before "2", and yields 1, 10, 11, 2, 3 and so on. The list opens in the order 1, 2, 3, so a user who sorts by something else and then clicks the number header to get back does not get the opening order again. Below ten recordings the fault stays hidden.

The length column has the same fault and shows it sooner, because lengths in seconds differ in digit count even in a short list. Lengths of 9, 35 and 120 come out ascending as 120, 35, 9, which is exactly backwards. With numeric comparison, 9 against 35 is negative and 35 against 120 is negative, so the order becomes 9, 35, 120.

The time column is subtler. The yyyy-MM-dd HH:mm layout puts the largest unit first, so text order and time order agree as long as the minutes differ. Two short recordings made at 10:05:10 and 10:05:40 on the same day both show 10:05, though, and their cells are equal. The text holds nothing that says which is older, so their order after a sort is not decided by when they were made.

The row does carry that information elsewhere. The number is the position in the newest-first list, so of two rows with the same time text, the one with the larger number is the older. If those recordings sit at positions 2 and 1, ascending time should put 2 first. Comparing the two numbers in swapped order gives that, and the seconds never have to be shown or stored in a cell.

One alternative is to put typed values into the cells: an int for the position, a number for the length and a DateTime with a display format for the time. The grid would then sort them natively. But that changes what the Value of the number, length and time cells returns, from strings to mixed types, and anything reading those cells would notice. The length's column type in the data is also something I would have to check first, and a blank time would need its own treatment. Keeping the strings and only changing how they are compared is the smaller and safer step.

So I handle the grid's SortCompare event. It is raised for grids that are not bound to a data source, which fits rows added through Rows.Add. It passes the column, both cell values and both row indexes, which is everything the time tie-break needs. The handler deals with the number, length and time columns and marks the event as handled for them. For any other column it returns without touching it, so article names keep the text comparison they have now. The result is always expressed for ascending order, because the grid reverses it itself for a descending sort; reversing it in the handler too would cancel that out.

The numeric comparison has to cope with a length that does not parse. A null in the data becomes an empty string through ToString, and I do not want a header click to throw over that. A text that is not a number sorts before any number, which is where an empty string lands today as well. Two such texts are compared as text. I parse with double rather than int so that a fractional length still orders properly, and double.TryParse reads with the current culture, the same one the parameterless ToString writes with.

For the time texts I use an ordinal comparison. All the strings come from one format, so comparing characters is enough. A record without a usable date has a blank cell and therefore comes first in ascending order, as an empty text does now. Several blank rows fall through to the tie-break, so they are ordered among themselves by list position, the older one first.

Playback should not be affected. The double-click and link handlers take the ID from the hidden colid cell of the row that was clicked, and sorting moves whole rows, so the ID travels with its recording. The number travels too: after a sort by length the numbers are out of sequence, which is intended, since they say where a recording stands from newest to oldest. The comment on that column should say so, because the time sort now relies on it.

The public surface stays as it is. Program.cs and the tests create the list with new FormRecList() and hold it as a V_View, and the parameterless constructor is not involved. The new methods are private, and one more event subscription joins the two already made on the grid. The heading comment and the class summary should mention sorting as well, since header clicks now have behaviour defined here.

A test should pin down four things: at least eleven rows sorted by number coming out 1 to 11; lengths 9, 35 and 120 in that order, with a blank length ahead of them; two rows with the same minute where ascending time puts the higher number first; and the descending sort of each as the exact mirror. It is also worth asserting that the cell values are still strings and that a sort by article name gives the same order as before.

@@ -3,7 +3,8 @@
  * Load and turns each RecInfo row into a grid row, storing the record ID in the hidden colid
  * column. A click on the play link, or a double-click anywhere in a row, passes that ID to
  * PlayRec. PlayRec picks the large or the standard player by the current size mode and shows it
- * modally.
+ * modally. A click on a column header sorts the grid; the cells hold text, so
+ * dgvRecList_SortCompare compares numbers, lengths and times by what they mean.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
 namespace Recorder
 {
     /// <summary>
-    /// 我的录音：列出系统库中的全部录音，选中一条按尺寸模式打开录音播放窗体
+    /// 我的录音：列出系统库中的全部录音，单击列标题可排序，选中一条按尺寸模式打开录音播放窗体
     /// </summary>
     public class FormRecList : V_View
     {
@@ -57,7 +58,9 @@
                 // A null or non-date createtime shows as blank instead of failing on the cast.
                 string createtime = dr["createtime"] is DateTime ? ((DateTime)dr["createtime"]).ToString("yyyy-MM-dd HH:mm") : "";
                 // The number column is the position in the newest-first list (1, 2, 3…), not the
-                // record ID, so a row's number shifts as new recordings are added.
+                // record ID, so a row's number shifts as new recordings are added. Sorting the grid
+                // does not renumber the rows: CompareRecTime relies on a higher number meaning an
+                // older recording.
                 dgvRecList.Rows.Add(dr["id"].ToString(), (i + 1).ToString(), resname, dr["length"].ToString(), createtime, "播放");
             }
         }
@@ -71,6 +74,29 @@
                 return;
             }
             PlayRec(dgvRecList["colid", e.RowIndex].Value.ToString());
+        }
+
+        /// <summary>
+        /// 单击列标题排序：编号和录音时长按数值比较，录音时间按先后比较，其余列仍按文本比较
+        /// </summary>
+        private void dgvRecList_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // The result is always the one for ascending order; the grid reverses it itself when
+            // the sort is descending.
+            switch (e.Column.Name)
+            {
+                case "colno":
+                case "collength":
+                    e.SortResult = CompareNumberText(e.CellValue1, e.CellValue2);
+                    break;
+                case "coltime":
+                    e.SortResult = CompareRecTime(e);
+                    break;
+                default:
+                    // Left unhandled, so the grid compares the cell texts as usual.
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void dgvRecList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -105,6 +131,44 @@
                     form.ShowDialog(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// 比较两行的录音时间，较早的排在前面
+        /// </summary>
+        private int CompareRecTime(DataGridViewSortCompareEventArgs e)
+        {
+            // yyyy-MM-dd HH:mm sorts correctly as plain text; a blank time comes first.
+            int result = string.CompareOrdinal(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2));
+            if (result != 0)
+            {
+                return result;
+            }
+            // The text stops at the minute. Within one minute the higher number is the older
+            // recording, so the two numbers are compared in swapped order.
+            return CompareNumberText(dgvRecList["colno", e.RowIndex2].Value, dgvRecList["colno", e.RowIndex1].Value);
+        }
+
+        /// <summary>
+        /// 按数值比较两个单元格的文本，不是数字的（如空白）排在数字前面
+        /// </summary>
+        private static int CompareNumberText(object value1, object value2)
+        {
+            string text1 = Convert.ToString(value1);
+            string text2 = Convert.ToString(value2);
+            double number1;
+            double number2;
+            bool isNumber1 = double.TryParse(text1, out number1);
+            bool isNumber2 = double.TryParse(text2, out number2);
+            if (isNumber1 && isNumber2)
+            {
+                return number1.CompareTo(number2);
+            }
+            if (isNumber1 != isNumber2)
+            {
+                return isNumber1 ? 1 : -1;
+            }
+            return string.Compare(text1, text2);
         }
 
         #region Designer
@@ -193,6 +257,7 @@
             this.dgvRecList.TabIndex = 1;
             this.dgvRecList.CellClick += new DataGridViewCellEventHandler(this.dgvRecList_CellClick);
             this.dgvRecList.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvRecList_CellDoubleClick);
+            this.dgvRecList.SortCompare += new DataGridViewSortCompareEventHandler(this.dgvRecList_SortCompare);
             // 
             // colid
             //
